In the quantities grid, rows of one group that tie on their measures have no defined order. Connector and kit rows always compare equal, and so do delays, tubes, explosives and unrecognised resources whose figures match. Their sequence then depends on how the rows arrive and on the sort, so the same quantities can be listed differently from one time to the next. Tied rows should appear by product name, and same-named rows by their nominals and unit length where they have them. The group order and the existing measure order must stay as they are.

The comparer works in two stages. It first compares the scores of the two rows, and if they differ, that settles it. When the scores match, a switch picks measures for the group: unit length for 10, Nom1 then unit length for 11, 13 and 30, Nom1, Nom2 and unit length for 12, pack weight for 20, and Nom1 alone for 31. Whatever those measures say is returned directly, including zero.

That zero is the problem. For the connector and kit scores the switch returns 0 without looking at anything, and the comment there admits that the relative order is left to the sort in use. The return after the switch does the same for every score without a case, which includes the 99 given to unrecognised resources. Two quite different products are therefore declared equal.

The measured groups have the same gap in a smaller form. Two delays from different product lines can share Nom1 and unit length, and two explosives can share a pack weight. Score 31 compares nothing but Nom1, so any two rows that agree on it tie. In each case the method returns 0 although the rows are distinguishable by the name the user reads.

This matters because the explosives detail control passes this comparer to Sort on its summary. That is probably a List, whose Sort is documented as unstable, so equal rows may come out in any order. Even a stable sort only preserves arrival order, and the rows are probably gathered from a keyed collection whose enumeration order nobody should rely on. That control also picks palette colours by product name and running count, so a shifting order may shift colours too, which still has to be checked.

Switching the caller to a stable sort is an alternative, but it only moves the dependency to the input order. It also leaves every other user of the comparer to solve the problem again. The comparer already owns the rule for how rows are grouped and ranked, so the rule for ties belongs there as well. The class keeps its name and its parameterless construction, so the existing call needs no change.

Product name is the natural tie-breaker, since it is what distinguishes connectors in a list. I do not call the row's own CompareTo for it, because that needs a non-null name on the left. string.Compare with StringComparison.CurrentCulture gives a culture-sensitive comparison and accepts nulls, placing them first. A row without a name then sorts ahead of its named peers instead of making the whole sort fail where today it succeeds.

The name must come after the measures, never before. If it came first, a delay list would turn alphabetical and lose its progression by Nom1. So the switch now stores its outcome in a result variable, and only a zero result goes on to CompareTied. A nonzero outcome is returned just as today, which keeps every pair that is already ordered in the same order.

One name can still cover several rows, for instance the same connector in different lengths. For those I compare Nom1, Nom2 and then UnitLength, all of which the switch already uses. I leave out display strings such as Delay and ProductLength: as text, "10" sorts before "9", and I am not certain they are filled in by the time the sort runs. The numbers on the resource are the safer source.

The unrecognised group needs care, because it may mix ISResource rows with other resources or with none. Suppose three rows share a name: one ISResource with Nom1 of 1, one with no resource, and one ISResource with Nom1 of 2. If a mixed pair compared equal, the first would equal the second and the second the third, yet the first would precede the third. That is not a consistent ordering, so rows that are not ISResource go first as a block, and nominals are compared only when both sides have them.

Take two rows that both score 44, named "Post B" and "Post A". At present Compare returns 0 whichever way round they are passed, so either may be listed first. With the new lines the switch yields 0, the names are compared, and "Post A" precedes "Post B" in both directions. The same happens for two kits at score 80.

Now take two rows that score 13, both with Nom1 of 25 and UnitLength of 6, named "Delay C" and "Delay A". Today the Nom1 comparison gives 0, the unit length comparison gives 0, and 0 is returned. Under the new lines both comparisons still give 0, and then "Delay A" comes first. If the "Delay C" row has Nom1 of 17 instead, it sorts ahead of "Delay A" both before and after, because the name is never consulted.

Since the tie-break needs nominals and unit length as well, I pull those comparisons into two small helpers, CompareNominals and CompareUnitLength, and let the switch use them too. The scores themselves stay as they are. The casts remain in the switch, so the warning about Score pairing 20 with ExplResource and the other measured scores with ISResource still applies. I reword it slightly, because the groups without measures are now ordered too and must not be taken for cast-dependent ones. The connector comment, the class summary, the opening description and the remark on score 99 also need to tell the new story.

Some rows still compare equal, and I accept that. Two explosives with the same name and pack weight have nothing further compared, and neither do two connectors alike in name, nominals and unit length. On name and those measures such rows cannot be told apart. The class summary says so plainly, so nobody assumes that zero means the same row object or uses the comparer to remove duplicates.

A test should pin several things: connectors and kits order by name whatever order they start in, a measure difference always beats the name, and same-named connectors order by Nom1, Nom2 and then UnitLength. It should also check that swapping the arguments flips the sign, that a null ProductName does not throw, and that the three-row mixed case in the unrecognised group gives one consistent order. Sorting every permutation of a small set and expecting the same sequence covers most of this cheaply.

@@ -3,7 +3,7 @@
  * numeric values for design, updated and actual figures. By default, rows sort by product name
  * through CompareTo. QuantitiesInitGridClassComparer instead groups rows by a category score
  * derived from the row's resource. Within a group it orders rows by resource-specific measures
- * such as unit length, nominal sizes or pack weight.
+ * such as unit length, nominal sizes or pack weight, and settles remaining ties by product name.
  */
 using System;
 using System.Collections;
@@ -106,7 +106,10 @@
 	}
 
 	/// <summary>
-	/// Null rows sort before all others, and two nulls compare equal.
+	/// Null rows sort before all others, and two nulls compare equal. Rows of one group that tie
+	/// on their measures sort by product name, then by nominals and unit length where they have
+	/// them. Rows that agree on all of these still compare equal, so a result of zero does not
+	/// mean that both arguments are the same row.
 	/// </summary>
 	public class QuantitiesInitGridClassComparer : IComparer<QuantitiesViewGridClass>
 	{
@@ -123,41 +126,39 @@
 			if (xScore != yScore)
 				return xScore.CompareTo(yScore);
 
+			int result;
+
 			// The casts below hold only because Score gives 20 solely to ExplResource and the
-			// other tie-broken scores solely to ISResource. Any change to Score must keep that
+			// other measured scores solely to ISResource. Any change to Score must keep that
 			// pairing.
 			switch (xScore)
 			{
 				case 10: // Electronic
-					return ((ISResource)x.Resource).UnitLength.CompareTo(((ISResource)y.Resource).UnitLength);
+					result = CompareUnitLength((ISResource)x.Resource, (ISResource)y.Resource);
+					break;
 
 				case 11:
 				case 13:
 				case 30:
-					{
-						var c = ((ISResource)x.Resource).Nom1.CompareTo(((ISResource)y.Resource).Nom1);
-						if (c != 0)
-							return c;
-
-						return ((ISResource)x.Resource).UnitLength.CompareTo(((ISResource)y.Resource).UnitLength);
-					}
+					result = ((ISResource)x.Resource).Nom1.CompareTo(((ISResource)y.Resource).Nom1);
+					if (result == 0)
+						result = CompareUnitLength((ISResource)x.Resource, (ISResource)y.Resource);
+					break;
+
 				// Orders by Nom1, then by Nom2 when Nom1 ties, and then by UnitLength.
 				case 12:
-					{
-						var c = ((ISResource)x.Resource).Nom1.CompareTo(((ISResource)y.Resource).Nom1);
-						if (c == 0)
-							c = ((ISResource)x.Resource).Nom2.CompareTo(((ISResource)y.Resource).Nom2);
-
-						if (c != 0)
-							return c;
-
-						return ((ISResource)x.Resource).UnitLength.CompareTo(((ISResource)y.Resource).UnitLength);
-					}
+					result = CompareNominals((ISResource)x.Resource, (ISResource)y.Resource);
+					if (result == 0)
+						result = CompareUnitLength((ISResource)x.Resource, (ISResource)y.Resource);
+					break;
+
 				case 20: // Explosive
-					return (((ExplResource)x.Resource).PackWght.CompareTo(((ExplResource)y.Resource).PackWght));
+					result = ((ExplResource)x.Resource).PackWght.CompareTo(((ExplResource)y.Resource).PackWght);
+					break;
 
 				case 31:
-					return ((ISResource)x.Resource).Nom1.CompareTo(((ISResource)y.Resource).Nom1);
+					result = ((ISResource)x.Resource).Nom1.CompareTo(((ISResource)y.Resource).Nom1);
+					break;
 
 				case 40:
 				case 41:
@@ -166,12 +167,54 @@
 				case 44:
 				case 45:
 				case 80:
-					// Connector and kit rows within one group compare equal, which leaves their
-					// relative order to the sort in use.
-					return 0;
+				default:
+					// Connector, kit and unrecognised rows have no leading measure, so the
+					// tie-break alone orders them within their group.
+					result = 0;
+					break;
 			}
 
-			return 0;
+			return result != 0 ? result : CompareTied(x, y);
+		}
+
+		/// <summary>
+		/// Orders two rows of one group whose measures tie: by product name, then by nominals and
+		/// unit length.
+		/// </summary>
+		private static int CompareTied(QuantitiesViewGridClass x, QuantitiesViewGridClass y)
+		{
+			// string.Compare accepts null names and puts them first.
+			var result = string.Compare(x.ProductName, y.ProductName, StringComparison.CurrentCulture);
+			if (result != 0)
+				return result;
+
+			var xRes = x.Resource as ISResource;
+			var yRes = y.Resource as ISResource;
+
+			// Unrecognised rows can mix resource types. Those without nominals go first as a
+			// block, because calling a mixed pair equal would make the order inconsistent.
+			if (xRes == null || yRes == null)
+				return (xRes != null).CompareTo(yRes != null);
+
+			result = CompareNominals(xRes, yRes);
+			if (result != 0)
+				return result;
+
+			return CompareUnitLength(xRes, yRes);
+		}
+
+		private static int CompareNominals(ISResource x, ISResource y)
+		{
+			var result = x.Nom1.CompareTo(y.Nom1);
+			if (result != 0)
+				return result;
+
+			return x.Nom2.CompareTo(y.Nom2);
+		}
+
+		private static int CompareUnitLength(ISResource x, ISResource y)
+		{
+			return x.UnitLength.CompareTo(y.UnitLength);
 		}
 
 		private static int Score(BaseResource res)
@@ -230,7 +273,7 @@
 			}
 
 			// Anything that is neither an ExplResource nor an ISResource with a listed TieType,
-			// including null, scores 99 and sorts last.
+			// including null, scores 99 and sorts last, by product name within that group.
 			return 99;
 		}
 	}
